Whether the app counts as a store (UWP) shell is decided by looking for Update.exe one folder above the current working directory. The working directory is not where the app is installed. A shortcut, autostart entry, file association or command line can start it from anywhere, so a normal desktop install can be taken for a store build and offered the wrong download link. If the working directory is a drive root, reading IsUwp or ClientDownloadLink crashes instead of returning an answer. The check should depend only on where the application itself lives, and it should never throw.

IsUwp is an expression-bodied property. It takes Environment.CurrentDirectory, asks Directory.GetParent for its parent, and checks whether that parent folder holds "Update.exe". If the file is missing, the app is treated as a UWP shell. ClientDownloadLink branches on IsUwp, so every read of the download link runs this filesystem check. The header comment describes the same rule: it looks for an Update.exe in the parent of the working directory.

There are two faults here, and they share one cause. The first is that the working directory belongs to the process, not to the install. A desktop install keeps the binaries in a versioned folder with the updater one level up. The working directory only matches that folder when the app is started in the usual way. Autostart entries, file associations, scripts and shortcuts with a "Start in" field can all set it to something else. Suppose the binaries sit in C:\Apps\galneTra\app-1.2.3\ and C:\Apps\galneTra\Update.exe exists, but the process starts with C:\Windows\System32 as its working directory. The present lines check C:\Windows\Update.exe, find nothing, and report IsUwp as true. ClientDownloadLink then hands a desktop user the store link.

The second fault comes from the same expression. If the working directory is a drive root such as C:\, Directory.GetParent returns null. The .FullName call on that null throws a NullReferenceException. That exception surfaces from a plain property getter on a settings record, and from ClientDownloadLink, which callers have no reason to wrap in a try block.

The fix is to anchor the check to the application's own location, which AppContext.BaseDirectory gives. That value normally ends with a directory separator. Passing it straight to a parent lookup would return the application folder itself rather than the folder above it, so the trailing separator has to go first. I use Path.TrimEndingDirectorySeparator instead of a plain TrimEnd for this. TrimEnd would turn "C:\" into "C:", and a drive-relative path like that resolves against the current directory on that drive, which brings the working directory back in. TrimEndingDirectorySeparator leaves a root path untouched. Path.GetDirectoryName on a root then returns null, and I treat that as "no updater can exist here". In that case IsUwp answers true, the same answer the property gives whenever Update.exe is absent.

I considered swapping Environment.CurrentDirectory for AppContext.BaseDirectory inside the existing one-liner. That would still crash on a root. It also leaves no room to explain the edge cases. So the lookup moves into a small private static method, UpdaterExists. It does not depend on any instance field, so IsUwp becomes its negation. The file name "Update.exe" moves into a private constant next to _updateBranches, so the literal has a name that explains it. I am not caching the result. IsUwp keeps its current shape as a computed instance property, and whether to cache is a separate question from which folder gets inspected.

Examples under the new lines, with the same layout: BaseDirectory "C:\Apps\galneTra\app-1.2.3\" trims to "C:\Apps\galneTra\app-1.2.3", and its directory is "C:\Apps\galneTra". The check finds the updater, so IsUwp is false and ClientDownloadLink returns ClientDesktopDownloadLink, whatever the working directory is. A packaged build running from its package folder has no updater in the parent, so IsUwp stays true as before. An application sitting directly in "D:\" now yields true instead of throwing.

Nothing outside this detection changes. LocalServerUri, ServerProcessPort and UpdateUrl are untouched. WpfSettings keeps reading LocalServerUri as the registry default and constructs UpdateSetting exactly as before. IsUwp and ClientDownloadLink keep their names, types and meaning, and only the folder they inspect changes. For an app started normally, where the working directory equals the application folder, the results are identical. The header comment currently names the working directory, so it has to be reworded, and the summary on IsUwp gets a line saying where the updater is expected.

A test should pin down three cases. The updater is present one level above the base directory and the working directory points elsewhere: IsUwp must be false. The updater is absent: IsUwp must be true. The base directory is a root: the check must return true without throwing. BaseDirectory cannot be redirected easily inside a test process. The practical route is probably to run the assertions from a temporary folder layout, or to check only the working-directory independence by changing Environment.CurrentDirectory to a root before reading IsUwp. The old code threw in that situation; the new code must return the same value as when run from the application folder.

@@ -1,6 +1,7 @@
 /*
  * Settings record for auto-update. It decides whether the app runs as a packaged store shell by
- * checking for an Update.exe in the parent of the working directory. It holds the fixed local
+ * checking for an Update.exe in the parent of the folder the application binaries live in, not
+ * the working directory it was started from. It holds the fixed local
  * server address, the update location chosen by build branch, the minutes between update checks
  * and the links offered for downloading the client. The static LocalServerUri is the default that
  * WpfSettings.ServerUri passes to the registry read.
@@ -24,10 +25,17 @@
     private static readonly string[] _updateBranches = { "main", "dev" };
 
     /// <summary>
-    ///     Is this application a uwp shell loading PWA or something bundled in (native)
+    /// The updater a desktop install keeps one folder above the application folder. Packaged
+    /// store builds ship without it.
     /// </summary>
-    public bool IsUwp => !File.Exists(Path.Combine(Directory.GetParent(Environment.CurrentDirectory).FullName,
-        "Update.exe"));
+    private const string UpdaterFileName = "Update.exe";
+
+    /// <summary>
+    ///     Is this application a uwp shell loading PWA or something bundled in (native).
+    ///     Desktop installs keep the updater one folder above the application folder, so its
+    ///     absence there means a store build, whatever the working directory is.
+    /// </summary>
+    public bool IsUwp => !UpdaterExists();
 
     public static Uri LocalServerUri =>
         new Uri($"{Uri.UriSchemeHttp}://{IPAddress.Loopback}:{ServerProcessPort}");
@@ -79,4 +87,26 @@
     ///     the support email
     /// </summary>
     public string SupportEmail = "hello@galnetra.example";
+
+    /// <summary>
+    ///     Looks for the updater one folder above the application's own folder. The application
+    ///     folder comes from AppContext.BaseDirectory, so a shortcut, file association or command
+    ///     line that starts the app from another working directory does not change the answer.
+    /// </summary>
+    private static bool UpdaterExists()
+    {
+        // BaseDirectory ends with a separator; without trimming it the parent lookup would return
+        // the application folder itself. A root such as "C:\" is left as it is.
+        var appDirectory = Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory);
+        var installDirectory = Path.GetDirectoryName(appDirectory);
+
+        // An application sitting directly in a drive root has no parent folder, so there is
+        // nowhere an updater could be installed.
+        if (string.IsNullOrEmpty(installDirectory))
+        {
+            return false;
+        }
+
+        return File.Exists(Path.Combine(installDirectory, UpdaterFileName));
+    }
 }
